The two pauses of the rush run can only be tuned through each agent's LocalRotation or by changing the code. Scripts should be able to lengthen or shorten both pauses for all rushes at once, for pacing or difficulty. Untouched, timing stays as today; negative settings count as zero.

Both pauses come from the same expression: the agent's LocalRotation divided by a literal, 0.7 before state 2 and 0.3 before state 3, handed to WaitForSeconds. Nothing in that expression is a pacing control. Raising LocalRotation does lengthen the waits, but it is a property of the agent, and other code probably reads it too, so using it to slow down every rush would be a poor lever.

I want one multiplier on the outer class, public and static, starting at 1. I considered a value per object, but LocalRotation already varies the wait per agent; what is missing is the setting that covers all of them. Two settable divisors would be another route, but then a caller has to change both in proportion to keep the rhythm of the run. Since the scale must apply identically in both places, I move the lookup and division into one small method that takes the divisor, and leave the 0.7 and 0.3 at the two Yield calls.

With LocalRotation at 1.4 the first pause is about 2 seconds now, and remains so at scale 1; at scale 0.5 it becomes about 1 second. With LocalRotation at 0.6 the second pause is likewise about 2 seconds, and scale 1.5 makes it about 3. A negative scale is raised to 0, which gives a zero wait but still goes through Yield, so the stages stay in separate calls. The resume states 2 and 3 do not change.

The scale is read when each pause is created, so altering it during a wait affects only later pauses. Being static, it does not appear in the Inspector and keeps its value across scene loads, so a script that changes it should also restore it. The comments giving 2 second examples need to say that they assume the default scale. A test should pin both waits at scale 1, at a fractional scale, and at a negative one.

@@ -11,8 +11,18 @@
 using Boo.Lang.Runtime;
 using UnityScript.Lang;
 public partial class DF325_10f0556a2e056e5da05c9de26cd973a35a5c5053 : MonoBehaviour {
+    // Multiplies both pauses of every rush run: 1 keeps the normal timing, 0.5 halves it. It is read
+    // when a pause starts, and a negative value counts as 0.
+    public static float rushPauseScale = 1f;
     internal sealed partial class dy : Boo.Lang.GenericGenerator<UnityEngine.WaitForSeconds> {
         internal sealed partial class dz : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.WaitForSeconds>, System.Collections.IEnumerator {
+            // Divides the agent's LocalRotation by the divisor through a run-time operator lookup, then
+            // applies the shared scale.
+            private WaitForSeconds AgentPause(float divisor) {
+                object rotation = UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(aeo, "agent", new object[] {DF325_8c321936457db8841c385870969d6960c6e950f8.DF325_d555bd8502c9b25ff184c7f0f1dbc4b3f3b2e762}), "LocalRotation");
+                float seconds = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Division", rotation, divisor));
+                return new WaitForSeconds(seconds * Mathf.Max(0f, DF325_10f0556a2e056e5da05c9de26cd973a35a5c5053.rushPauseScale));
+            }
             public override bool MoveNext() {
 bool requiredState = true;
 float startValue = 83f;
@@ -42,9 +52,9 @@
 if (!(secondTarget is GameObject)) secondTarget = RuntimeServices.Coerce(secondTarget, typeof(GameObject));
 DF325_8c321936457db8841c385870969d6960c6e950f8.Aggro((GameObject)(secondTarget), 30f, RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(aeo.DF325_ead2ffc683e6b162f4ba5c072e1e9f6d0a9fe662, "maxAge")));
 DF325_10f0556a2e056e5da05c9de26cd973a35a5c5053.DF325_39132dddb7df860ea1365ca2dea3b571bf92f0cd = DF325_10f0556a2e056e5da05c9de26cd973a35a5c5053.DF325_f392017492f375f5bacdf9fa71e026326271f561 - DF325_10f0556a2e056e5da05c9de26cd973a35a5c5053.DF325_92c411ea0f3274d25df3fe98bb6eceb8a02c3b91;
-// The wait is the agent's LocalRotation divided by 0.3 through a run-time operator lookup, so a
-// value of 0.6 gives 2 seconds, and the next call resumes at state 3.
-return Yield(3, new WaitForSeconds(RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Division", UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(aeo, "agent", new object[] {DF325_8c321936457db8841c385870969d6960c6e950f8.DF325_d555bd8502c9b25ff184c7f0f1dbc4b3f3b2e762}), "LocalRotation"), 0.3f))));
+// The wait is the agent's LocalRotation divided by 0.3, so a value of 0.6 gives 2 seconds at the
+// default scale, and the next call resumes at state 3.
+return Yield(3, AgentPause(0.3f));
 case 3:
 DF325_10f0556a2e056e5da05c9de26cd973a35a5c5053.DF325_d645c41e05b65c05ec6b53ce5e1b25496f6a24be = (int)(restoreValue);
 // Broadcasts with true, the counterpart of the false broadcast made before the first pause.
@@ -78,9 +88,9 @@
 DF325_10f0556a2e056e5da05c9de26cd973a35a5c5053.DF325_d645c41e05b65c05ec6b53ce5e1b25496f6a24be = (int)(pauseValue);
 aeo.DF325_1101dc625372119cb410e318e50990b397834ebe = aeo.DF325_1101dc625372119cb410e318e50990b397834ebe + 1;
 DF325_10f0556a2e056e5da05c9de26cd973a35a5c5053.DF325_44e79d8a93dc62e00f13b333373749ce849efbf2 = (int)(DF325_10f0556a2e056e5da05c9de26cd973a35a5c5053.DF325_6e374ac6efcd86df0df46a08da8b6af591678b48 + DF325_10f0556a2e056e5da05c9de26cd973a35a5c5053.DF325_ab4064e0311e4837d6dff8bdcfb3918af23ffabc);
-// The same wait formula with divisor 0.7, so a LocalRotation of 1.4 gives 2 seconds, and the run
-// resumes at state 2.
-return Yield(2, new WaitForSeconds(RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Division", UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(aeo, "agent", new object[] {DF325_8c321936457db8841c385870969d6960c6e950f8.DF325_d555bd8502c9b25ff184c7f0f1dbc4b3f3b2e762}), "LocalRotation"), 0.7f))));
+// The same wait formula with divisor 0.7, so a LocalRotation of 1.4 gives 2 seconds at the default
+// scale, and the run resumes at state 2.
+return Yield(2, AgentPause(0.7f));
 }
 aeo.DF325_1101dc625372119cb410e318e50990b397834ebe = aeo.DF325_1101dc625372119cb410e318e50990b397834ebe + 1;
 DF325_10f0556a2e056e5da05c9de26cd973a35a5c5053.DF325_3cce222c2d028e9f6713a0f1feb9dd276de5cb63 = 117f;
